GSTR1ATotal gathers a whole GSTR1A payload, but data for one gstin and fp that arrives in several payloads cannot be brought together except by copying list after list by hand, with nothing to stop two taxpayers or periods being mixed. We want one payload to be able to take in another. Invoice and note lists should accumulate, and an incoming summary should replace the current one. A blank gstin or fp should be filled from the other side. A missing payload or a conflicting gstin or fp must be refused, leaving the data untouched. Sections absent from both must stay null.

The class holds two strings, gstin and fp, and five lists: b2b, b2ba, cdn, cdna and GSTR1ASummary. As its header comment says, every list starts null and the property names serve as serializer keys. It is a holder and nothing more: each property hands its field out and takes a value in, as the GSTR1ASummary accessors do. The API client's GetGSTR1ASummary returns this full type even though it asks for a summary, so a result of this type probably often has only some of its sections filled. Anyone who wants the complete picture for a period then has several partial objects and has to stitch them together.

Stitching by hand is where it goes wrong. Because the lists start null, calling AddRange on cdn of a payload that never received notes throws a NullReferenceException. Assigning the list instead discards whatever was there and leaves two payloads sharing one list. Worst of all, nothing compares gstin or fp, so invoices of one taxpayer can land in another's data without a sound. The knowledge of which sections exist and what identifies a payload belongs to this class, so the joining belongs here too, as a Merge method.

I considered starting every list as empty, which would make AddRange safe. That would alter what gets serialized, because a section that is null today would go out as an empty list, and the receiving service may treat those differently. So null keeps its meaning: Join returns null when both sides are null, and a list otherwise. I also keep the feature to methods and add no public property, since a name-based serializer would turn a new property into a new key in the payload.

The identity check comes first. Agree returns the current value if the incoming one is blank, the incoming one if the current is blank or equal, and throws an ArgumentException otherwise. Letting a blank side yield matters because a partial payload may well not repeat both strings. Both results go into locals before any field is written, so a payload with a matching gstin but a different fp is refused without leaving half its data behind. The comparison is exact, including case, and the message names the field that differs but not its value. A null argument is refused with an ArgumentNullException before anything else happens.

The four invoice and note lists accumulate, current entries first. The summary is different: it presumably describes the period as a whole, so appending a second one would leave old and new figures side by side. An incoming summary that is not null therefore replaces the current one, even if it is empty, while a null one leaves it alone. Join always builds a fresh list, and the summary is copied as well, so neither source list grows or becomes shared. The entries inside are still the same objects.

Take a payload with gstin "G1", fp "072017", two b2b invoices and cdn null, and a second with gstin null, fp "072017", one b2b invoice and three cdn entries. Today, adding the second's notes through the first's cdn fails on null. With Merge, the first keeps "G1" and "072017" and ends up with three b2b invoices and three cdn entries, while b2ba, null on both sides, stays null. If the second carried fp "082017" instead, the call would throw and the first would still have two invoices.

Merge does not look for duplicates. Merging the same payload twice doubles its invoices, because telling a repeat from an amendment needs rules about the invoice types that this class does not have. Tests should pin down the order of joined lists, null staying null, the summary being replaced or kept, blank identity on either side, and above all that a refused merge changes nothing. One more should add to a source list after merging and confirm that the result does not grow.

@@ -1,8 +1,10 @@
 /*
  * Gathers one GSTR1A payload: gstin and fp strings plus five lists, namely b2b and b2ba of the
  * invoice types above, cdn of GSTR1ACDNInvoiceData, cdna, and GSTR1ASummary. Every list starts
- * null, and a name-based serializer uses the lowercase property names as keys.
+ * null, and a name-based serializer uses the lowercase property names as keys. Merge takes in
+ * another payload of the same gstin and fp; a list that is null in both stays null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELDABEX.API.GSTR1A
@@ -17,6 +19,28 @@
         private List<GSTR1ACDNInvoiceData> _cdn;
         private List<GSTR1ACDNAInvoiceData> _cdna;
         private List<GSTR1ASummary> _GSTR1ASummary;
+        #endregion
+        #region Private Method
+        /// <summary>
+        /// Returns the value both payloads agree on. A blank side yields to the other one.
+        /// </summary>
+        private static string Agree(string name, string mine, string theirs)
+        {
+            if (string.IsNullOrEmpty(theirs)) { return mine; }
+            if (string.IsNullOrEmpty(mine) || mine == theirs) { return theirs; }
+            throw new ArgumentException("The GSTR1A data to merge has a different " + name + ".");
+        }
+        /// <summary>
+        /// Joins two lists into a new one. The result is null only when both are null.
+        /// </summary>
+        private static List<T> Join<T>(List<T> mine, List<T> theirs)
+        {
+            if (mine == null && theirs == null) { return null; }
+            List<T> joined = new List<T>();
+            if (mine != null) { joined.AddRange(mine); }
+            if (theirs != null) { joined.AddRange(theirs); }
+            return joined;
+        }
         #endregion
         #region Public Varibale
         public string gstin
@@ -60,5 +84,25 @@
             get { return _GSTR1ASummary; }
         }
         #endregion
+        #region Public Method
+        /// <summary>
+        /// Takes in another payload of the same gstin and fp. The invoice and note lists are
+        /// appended; a summary in the other payload replaces the one held here.
+        /// </summary>
+        public void Merge(GSTR1ATotal part)
+        {
+            if (part == null) { throw new ArgumentNullException("part"); }
+            // Check both before changing anything, so a refused merge leaves no partial data.
+            string commonGstin = Agree("gstin", _gstin, part.gstin);
+            string commonFp = Agree("fp", _fp, part.fp);
+            _gstin = commonGstin;
+            _fp = commonFp;
+            _b2b = Join(_b2b, part.b2b);
+            _b2ba = Join(_b2ba, part.b2ba);
+            _cdn = Join(_cdn, part.cdn);
+            _cdna = Join(_cdna, part.cdna);
+            if (part.GSTR1ASummary != null) { _GSTR1ASummary = new List<GSTR1ASummary>(part.GSTR1ASummary); }
+        }
+        #endregion
     }
 }
